Applying compression choices during finalize only works when the caller supplies a choice for all six colour types. If any one is missing, the call throws a KeyNotFoundException partway through. By then some compression levels have already been written and the rest have not, so the preferences end up half-updated. Callers should be able to pass only the choices they care about. Levels without a choice should keep their current setting, and a full set of choices should behave exactly as it does now: same levels, same values, same order.

Right now SetCompressionPreferences fetches the preferences from _plugin and makes six fixed calls to pref.SetCompression. Each call reads one entry through the dictionary indexer: BlackAndWhite for Mono, Color for Palette, PdfColor for RGB, GrayScale for Grayscale, PdfGrayScale for Mask and PdfMono for Separation. The doc comment already warns that all six keys must be present, because a missing key makes the indexer throw KeyNotFoundException. Callers are made to carry that requirement instead of the method handling it.

This causes two problems. The first is the contract itself. A caller that only wants to change, say, the black-and-white compression still has to build a full dictionary with guessed values for the other five colour types, and those guesses overwrite whatever the preferences held. The second problem is worse. The calls run in sequence, so a missing key partway through leaves the earlier levels written and the later ones untouched before the exception escapes. Take a dictionary with only BlackAndWhite and Color. Today Mono and Palette are set, then reading PdfColor throws, and the caller gets an exception even though the preferences have already changed. The state is neither the old one nor the requested one.

I want the method to treat the dictionary as a set of overrides. Each of the six levels that has a matching key gets written. Each level without one is left as it is. With the same two-key dictionary, the new code writes Mono and Palette and then returns normally, and RGB, Grayscale, Mask and Separation keep their previous values. The preferences object is probably persistent inside the plugin, since each helper fetches it anew rather than building one, so "keep their previous values" most likely means "keep what an earlier finalize or the defaults put there". That still needs checking against the plugin, but it does not change the helper's logic.

The fixed pairing is the other part of the job. It currently exists only as six hand-written statements, with a copy in the doc comment. I am moving it into one private static table of KeyValuePair<ColourType, CompressionColorLevel> entries on the class. The method then loops over the table and uses TryGetValue. This keeps the pairing in one place, and the doc comment can simply point to it instead of repeating the whole mapping.

I am choosing an array rather than a Dictionary<ColourType, CompressionColorLevel> for the table on purpose. The order in which SetCompression is called should stay exactly as it is today: Mono, Palette, RGB, Grayscale, Mask, Separation. An array guarantees that order, while iterating a dictionary only preserves insertion order by implementation detail. I am also avoiding value tuples, so that nothing depends on the language version or an extra package. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered a different approach: keep the indexer calls but first check that all six keys exist, and throw a clearer exception before writing anything. That would fix the half-updated state but keep the all-or-nothing contract, which is the awkward part for callers. Wrapping each statement in its own TryGetValue would also work, but it would copy the same pattern six times and keep the pairing spread across statements. The table-driven loop is shorter and puts the mapping in one place.

On edge cases: a full dictionary, which is what the finalize preview passes today via settings.Compressions, produces the same six SetCompression calls with the same casts to int and in the same order, so that caller sees no difference. An empty dictionary now writes nothing and returns normally, where today it throws at the first read. Keys outside the six, such as ColourType.BlackAndWhiteDithered, were never read before and are still ignored; I will say so in the doc comment so nobody expects them to count. A null dictionary still fails with a NullReferenceException, just as the indexer fails today; guarding against it is outside this task. The signature stays the same, so existing callers compile unchanged.

Two comments become false and need rewriting. The summary on SetCompressionPreferences has to drop the "all six keys must be present" warning and describe the new behaviour instead: only the keys present are applied, missing levels keep their setting, and the pairing lives in the table. The file header, which describes what the helpers write, gets a clause saying compression choices may cover only some colour types. The table gets its own short summary stating that its order is the order in which the levels are written, so a later reordering is clearly a deliberate behaviour change.

A test should use a fake preferences object that records calls. With all six keys, it should pin down the exact sequence of six (level, value) pairs. With BlackAndWhite and Color only, it should pin down exactly two calls, Mono then Palette, and no exception. With an empty dictionary it should see no calls. With a dictionary that includes BlackAndWhiteDithered alongside the six, it should see the same six calls as before and nothing for the extra key.

SetColorPreference, SetResolutionPreferences and InitComponentPanel are unaffected. Their behaviour and signatures stay exactly as they are, and nothing in this work touches the panel layout or the colour-type dithering rule.

@@ -2,7 +2,8 @@
  * Static helpers for the finalize step. One builds a child panel that fills a parent minus
  * optional margins and stays anchored to all four edges. The others write colour, compression and
  * resolution choices into the preferences object that each call fetches anew from the
- * TrapezePlugin.
+ * TrapezePlugin; compression choices may cover only some colour types, and levels without a
+ * choice keep their current setting.
  */
 using OCL_Trapeze;
 using RapidRedact;
@@ -14,6 +15,20 @@
 {
     internal static class FinalizeHelper
     {
+        /// <summary>
+        /// Pairs each colour type whose compression choice is honoured with the preference level it
+        /// is written to. The order here is the order in which the levels are written.
+        /// </summary>
+        private static readonly KeyValuePair<ColourType, CompressionColorLevel>[] CompressionLevelMap =
+        {
+            new KeyValuePair<ColourType, CompressionColorLevel>(ColourType.BlackAndWhite, CompressionColorLevel.Mono),
+            new KeyValuePair<ColourType, CompressionColorLevel>(ColourType.Color, CompressionColorLevel.Palette),
+            new KeyValuePair<ColourType, CompressionColorLevel>(ColourType.PdfColor, CompressionColorLevel.RGB),
+            new KeyValuePair<ColourType, CompressionColorLevel>(ColourType.GrayScale, CompressionColorLevel.Grayscale),
+            new KeyValuePair<ColourType, CompressionColorLevel>(ColourType.PdfGrayScale, CompressionColorLevel.Mask),
+            new KeyValuePair<ColourType, CompressionColorLevel>(ColourType.PdfMono, CompressionColorLevel.Separation)
+        };
+
         /// <summary>
         /// A margin of -1 means none on that axis; any other value is applied on both sides, so a
         /// 400-wide parent with horizontalMargin 15 gives a panel at x 15 that is 370 wide.
@@ -49,22 +64,27 @@
         }
 
         /// <summary>
-        /// All six ColourType keys read below must be present, because the dictionary indexer
-        /// throws KeyNotFoundException for a missing one. The pairing is fixed: BlackAndWhite to
-        /// Mono, Color to Palette, PdfColor to RGB, GrayScale to Grayscale, PdfGrayScale to Mask
-        /// and PdfMono to Separation.
+        /// Writes the compression for each colour type listed in CompressionLevelMap that has an
+        /// entry in <paramref name="compressions"/>, in the order of that table. A colour type
+        /// without an entry leaves its level's current setting untouched, so a partial dictionary
+        /// only overrides what it names. Keys outside the table, such as BlackAndWhiteDithered,
+        /// are ignored.
         /// </summary>
         public static void SetCompressionPreferences(TrapezePlugin _plugin, Dictionary<ColourType, CompressionMethod> compressions)
         {
             var pref = _plugin.GetPreferences();
 
-            pref.SetCompression(CompressionColorLevel.Mono, (int)compressions[ColourType.BlackAndWhite]);
-            pref.SetCompression(CompressionColorLevel.Palette, (int)compressions[ColourType.Color]);
-            pref.SetCompression(CompressionColorLevel.RGB, (int)compressions[ColourType.PdfColor]);
+            foreach (var pair in CompressionLevelMap)
+            {
+                CompressionMethod method;
+                if (!compressions.TryGetValue(pair.Key, out method))
+                {
+                    // No choice for this colour type: keep whatever the preferences hold now.
+                    continue;
+                }
 
-            pref.SetCompression(CompressionColorLevel.Grayscale, (int)compressions[ColourType.GrayScale]);
-            pref.SetCompression(CompressionColorLevel.Mask, (int)compressions[ColourType.PdfGrayScale]);
-            pref.SetCompression(CompressionColorLevel.Separation, (int)compressions[ColourType.PdfMono]);
+                pref.SetCompression(pair.Value, (int)method);
+            }
         }
 
         public static void SetColorPreference(TrapezePlugin _plugin, ColourType colourType, bool dither)
